The alert summary user details screen always lays its rows out in one column, however wide the window is. On a tablet, or on a phone turned sideways, each row stretches across the whole width and only a few fit on screen, so reading one user's details takes needless scrolling. Please show the details in two columns when the window is at least 600 dp wide, and keep the single column on anything narrower. The layout should follow rotation and window resizing while the screen stays open. The content and order of the details should not change.

SetUpUserDetails gives the RecyclerView a plain LinearLayoutManager built from nothing but the activity, so the list is one vertical column at every size. Nothing there looks at how much room the window has. For a list of one person's details that is fine on an upright phone, but in a wide window each row gets the full width while the height, which is what limits how many rows are visible, shrinks on rotation.

The activity attribute matters as much as the layout manager. It lists Orientation and ScreenSize in ConfigurationChanges, so Android does not rebuild the screen when the phone is turned. Choosing a column count only while the screen is being set up would therefore be half a fix: someone who opens it upright and then turns the phone would keep one column, and someone who opens it sideways would keep two columns squeezed into a narrow window. The count has to be picked at setup and picked again on each configuration change.

GridLayoutManager is the natural replacement. It comes from the same RecyclerView library, it is itself a LinearLayoutManager, and with a span count of one it lays rows out as the present manager does. The narrow case therefore needs no separate branch with a different manager. I keep a reference to it in a field and set SpanCount when the width changes. Building a new manager on every rotation would also work, but it would throw away the manager's scroll position, which I would then have to carry over by hand. Calling Recreate, as ManageThemeChange does, is heavier still and defeats the point of handling rotation in place.

I decide by width in dp and not by orientation. A tablet held upright can have plenty of room, and a split-screen window on a sideways device may have very little, so orientation gives the wrong answer in both cases. ScreenWidthDp describes the space the app actually gets. 600 dp is the usual Android boundary between phone-sized and larger windows, and it leaves each column about 300 dp at the least. An alternate layout or integer resource could carry the same rule, but the activity would still have to reread it after a rotation, so the resource would add a second place to look without removing any code here.

Take a phone that is 411 dp wide upright and 891 dp wide sideways, with thirteen details to show. Under the present lines both positions give one column, so thirteen lines of rows either way. Under the new lines 411 is below 600 and gives one column as before, while 891 gives two columns and seven lines, the last one half filled. Exactly 600 counts as wide, 599 does not, and a width Android reports as undefined, which is 0, falls to the single column.

Order is preserved in the sense that matters: a vertical grid fills each line from the start edge and then moves down, so the first two details sit side by side on the first line. The adapter still receives the same responsedUserDetails collection. Its row layout probably fills whatever width it is given, but I want to check on a device that long values wrap acceptably at about half width.

OnConfigurationChanged calls the base implementation first, because BaseActivity probably reacts to day/night switches there and ends up in ManageThemeChange. If that recreates the activity, setting the span count on the outgoing instance does no harm, and the new instance picks its own count at setup. I leave the method early when the layout manager does not exist yet, since a change could arrive before setup has run. AlertSummaryUsersListAdapter opens this screen by its type with an Intent, and that start needs nothing new.

A test should pin the boundary, with one column at 599 and two at 600, and should drive a live instance from narrow to wide and back, checking SpanCount each time on the same layout manager. It should also confirm that the adapter's item count is equal in both shapes.

@@ -2,12 +2,13 @@
  * Screen that lists the details of one responded user from an alert summary. The user arrives as a
  * JSON string in the respondedUserDetails intent extra, which AlertSummaryUsersListAdapter writes.
  * The view model built from that string supplies the toolbar title and the rows that
- * AlertSummaryUserDetailsAdapter shows in a vertical RecyclerView. Network changes toggle the
- * warning label.
+ * AlertSummaryUserDetailsAdapter shows in a vertical RecyclerView, in one column or, when the
+ * window is wide enough, in two. Network changes toggle the warning label.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -29,7 +30,13 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.UiMode, WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize)]
     public class AlertSummaryUserDetailsActivity : BaseActivity
     {
+        // A window at least this wide, in dp, shows the details in WideColumnCount columns.
+        private const int WideWindowMinWidthDp = 600;
+        private const int NarrowColumnCount = 1;
+        private const int WideColumnCount = 2;
+
         private Toolbar toolbar;
+        private GridLayoutManager detailsLayoutManager;
         AlertSummaryUserDetailsViewModel alertSummaryUserDetailsViewModel;
         AHTextView networkWarning;
 
@@ -51,8 +58,10 @@
             //Getting values
             SetUpActionBar(toolbar, alertSummaryUserDetailsViewModel.ActionBarTitle);
             RecyclerView recyclerView = FindViewById<RecyclerView>(Resource.Id.listView);
-            LinearLayoutManager layoutManager = new LinearLayoutManager(this);
-            recyclerView.SetLayoutManager(layoutManager);
+            // Kept in a field because OnConfigurationChanged updates the column count on this same
+            // layout manager when the window width changes.
+            detailsLayoutManager = new GridLayoutManager(this, GetColumnCount(Resources.Configuration));
+            recyclerView.SetLayoutManager(detailsLayoutManager);
             // The adapter receives the view model's responsedUserDetails collection as built in
             // ManageOnCreate, and nothing here rebinds it later.
             AlertSummaryUserDetailsAdapter mAdapter = new AlertSummaryUserDetailsAdapter(this, alertSummaryUserDetailsViewModel.responsedUserDetails);
@@ -79,6 +88,28 @@
             Recreate();
         }
 
+        /// <summary>
+        /// Orientation and ScreenSize are listed in ConfigurationChanges, so a rotation keeps this
+        /// instance alive and the column count has to be chosen again here.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            if (detailsLayoutManager == null)
+            {
+                // The list is not set up yet. SetUpUserDetails picks the count itself.
+                return;
+            }
+            detailsLayoutManager.SpanCount = GetColumnCount(newConfig);
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // Uses the window width, not the orientation, so that split screen and upright
+            // tablets get the layout that fits them.
+            return configuration.ScreenWidthDp >= WideWindowMinWidthDp ? WideColumnCount : NarrowColumnCount;
+        }
+
         #region Connection Listener Override Methods
 
         protected override void connectivityChanged(BaseActivity.NetworkState isConnected, BaseActivity.NetworkState isConenctedOldStatus)
